The TE OAE ear setting always starts on the left ear. A report that places one graph per ear therefore gets two elements that both open on Left, and the author has to switch the second one by hand; if that is forgotten, the report shows the same ear twice. Callers should be able to ask for the ear setting with a chosen ear preselected, and an ear the setting does not offer should be refused with an error. The existing request must keep starting on Left, with the same choices, order and texts, and the shared provider interface must stay as it is.

The ear setting is built by GetViewModeReportElementSetting, which takes nothing but a setting key. It passes GetDefaultTeOaeViewModeValue() to Initialize as the default value, and that helper is hard-wired to OaeViewMode.Left. A caller who knows that an element is meant for the right ear has no way to say so. The key is the only thing it can vary, and the key has no influence on which ear is preselected.

Take a report with two graph elements whose keys are "LeftEarGraph" and "RightEarGraph". Under the present lines both calls give a definition whose default value has the key "Left" and the Left label, with the valid values Left and then Right. The second element is wrong until somebody changes it. A forgotten switch is easy to miss, because both graphs look perfectly plausible. That is why I see this as more than a convenience.

What I want is a second request that carries the ear. With "RightEarGraph" and OaeViewMode.Right, the new lines hand Initialize a default value with the key "Right" and the Right label, while the valid values remain Left and then Right. The old request with "LeftEarGraph" goes through the same code with OaeViewMode.Left, so it still ends up with the key "Left" and its label as the default.

The main design question is where to put the new member. The natural place would be ITeOaeReportElementSettingsProvider, but the comment on the bridge contract says that it must mirror an interface of the implementing bridge assembly exactly. Widening the shared interface would mean changing the contract and probably that other assembly in step. For one optional argument that is a poor trade, and it could break an override that is already deployed.

So I declare a small separate interface, ITeOaeEarPresetSettingsProvider, next to the contract, and let the provider class implement it as well. It does not inherit from the shared interface, since the two describe independent abilities and nothing is gained by tying them together. The contract keeps only the members it has to mirror. The header comment compares the contract's members with the provider's, so its wording has to be adjusted to remain true.

A consumer that holds the shared interface can test whether the object also offers the preset one. If a bridge implementation has taken the provider's place, that test probably fails, and the consumer can fall back to the ordinary request and its Left default. I prefer that to pretending every implementation supports presets. Whether the container should also hand out the new interface directly depends on how its registration works, and that still has to be checked; I do not rely on it here.

I give the method its own name, GetViewModeReportElementSettingForEar, instead of overloading the existing one. A bridge of this sort may well look members up by name, and a second method with the same name on the class could make such a lookup ambiguous. I am only inferring that risk, but a distinct name costs nothing and also reads clearly at the call site.

I also consider guessing the ear from the setting key, which would need no new member at all. I reject it, because the key is the caller's own identifier and nothing in this code gives its text a meaning. A key that happened to contain "Right" would suddenly change behaviour for a caller who never asked for that.

The parameter is an OaeViewMode, which brings up the question of values the editor does not list. The present list holds exactly Left and Right, but the enum may have further members, and C# lets any integer be cast to an enum type anyway. Passing such a value on would produce a default that is missing from its own list of choices. I would rather stop that at the entrance, so the method throws ArgumentOutOfRangeException naming the defaultViewMode parameter. For example, (OaeViewMode)99 is refused, assuming no listed ear has that number.

That check and the list must agree on what is selectable, so I want one source for both. A private static array, _selectableViewModes, holds Left and Right in that order. The check searches it, and GetValidTeOaeViewModeValues walks it to build the entries. If an ear is added to the array later, it becomes selectable and acceptable as a default at the same moment, and the order of the choices is still decided in one spot.

Currently each entry spells out its enum name and its label, and the default repeats the Left pair a second time. With a variable default this duplication would need a branch of its own, so CreateViewModeValue builds the pair for any ear, and a small switch in GetViewModeLabel picks the localized text. The stored key is still the enum member's name, so "Left" and "Right" keep the form that saved reports probably depend on. The switch needs a failing default branch, which also catches an ear that somebody adds to the array without giving it a label.

One detail is worth preserving: the default value is currently a fresh object, not the first entry of the valid list. I keep that by calling CreateViewModeValue separately for the default. Looking the entry up in validValues would also work, but then the default and the list would share an instance, and I cannot tell from here whether the editor tolerates that. Label lookups also stay at call time, so the language keeps following the UI culture at the moment of the request.

The order of events for the existing request matters too. The display name, the description and the valid values are still fetched before CreateInstance, so a missing text still fails before a definition exists. The only new step ahead of them is the ear check, and it always passes for Left because Left is in the array. The existing method therefore cannot start throwing the new exception.

Tests should use a factory that returns a mocked IStringAsEnumSettingEditorDefinition and capture the arguments of Initialize. The old request should give a default key of "Left"; the new one should give "Left" or "Right" according to the ear, with the valid keys in the order Left, Right in every case. A further test should pass an unlisted value and expect ArgumentOutOfRangeException, with no definition requested from the factory. I would also assert that the caller's key arrives unchanged through both routes, because the old one now delegates.

@@ -3,8 +3,9 @@
  * boolean shaded spectral response toggle. Each public method asks an injected factory for a fresh
  * definition, fills it through Initialize with the caller's setting key and text from the nested
  * Lang class, and returns it without keeping a reference. Lang reads those texts from the
- * assembly's resources at call time and throws on a missing key. The abstract contract class has
- * the same two members, and both return null.
+ * assembly's resources at call time and throws on a missing key. The ear choice can also be
+ * requested with a given ear preselected, through a separate interface declared in this file. The
+ * abstract contract class has only the two members of the shared interface, and both return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 namespace IxbeVel.Oae.TePresentation
 {
     /// <summary>
+    /// Offers the TE OAE ear choice with an ear preselected by the caller, for reports that place
+    /// one element per ear. It is kept apart from ITeOaeReportElementSettingsProvider because the
+    /// bridge contract below has to keep mirroring its counterpart exactly.
+    /// </summary>
+    public interface ITeOaeEarPresetSettingsProvider
+    {
+        /// <summary>
+        /// Returns a new ear choice definition that has the given ear as its default value.
+        /// </summary>
+        /// <param name="settingKey">The key of the setting.</param>
+        /// <param name="defaultViewMode">The ear to preselect; it must be one the setting offers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The setting does not offer the given ear.</exception>
+        IReportElementSettingsEditorDefinition GetViewModeReportElementSettingForEar(string settingKey, OaeViewMode defaultViewMode);
+    }
+
+    /// <summary>
     /// This interface is used by an etra converion bridge to make it possible to override TE OAE implementation.
     /// Note that this interface MUST mirror exactly the interface TeOaeReportElementSettingsProvider from 
     /// the implementing assembly "IxbeVel.Oae.TePresentation.Bridge".
@@ -49,7 +66,7 @@
     [GenerateLangText("Right", "Right")]
     [GenerateLangText("ShadedSpectralResponse_DisplayName", "Shaded Spectral Response")]
     [GenerateLangText("ShadedSpectralResponse_Description", "Defines the visibility of shaded spectral response.")]
-    public class TeOaeReportElementSettingsProvider : ITeOaeReportElementSettingsProvider, IGlobalSingletonDependency
+    public class TeOaeReportElementSettingsProvider : ITeOaeReportElementSettingsProvider, ITeOaeEarPresetSettingsProvider, IGlobalSingletonDependency
     {
         /// <summary>
         /// Both factories are called once per request, so every returned definition is a new
@@ -58,6 +75,11 @@
         private readonly IObjectFactory<IStringAsEnumSettingEditorDefinition> _enumSettingDefinitionFactory;
         private readonly IObjectFactory<IBoolSettingEditorDefinition> _boolSettingDefinitionFactory;
 
+        /// <summary>
+        /// The ears the setting offers, in display order; only these can be preselected.
+        /// </summary>
+        private static readonly OaeViewMode[] _selectableViewModes = { OaeViewMode.Left, OaeViewMode.Right };
+
         public TeOaeReportElementSettingsProvider(IObjectFactory<IStringAsEnumSettingEditorDefinition> enumSettingDefinitionFactory,
             IObjectFactory<IBoolSettingEditorDefinition> boolSettingDefinitionFactory)
         {
@@ -66,10 +88,27 @@
         }
 
         /// <summary>
-        /// From which ear the OAE data should be retrieved and shown in the report.
+        /// From which ear the OAE data should be retrieved and shown in the report. The left ear
+        /// is preselected.
         /// </summary>
         public IReportElementSettingsEditorDefinition GetViewModeReportElementSetting(string settingKey)
         {
+            return GetViewModeReportElementSettingForEar(settingKey, OaeViewMode.Left);
+        }
+
+        /// <summary>
+        /// The same ear choice, with the ear given by the caller preselected.
+        /// </summary>
+        public IReportElementSettingsEditorDefinition GetViewModeReportElementSettingForEar(string settingKey, OaeViewMode defaultViewMode)
+        {
+            // A default that is missing from the valid values could not be shown as a choice, so
+            // it is refused before anything is built.
+            if (Array.IndexOf(_selectableViewModes, defaultViewMode) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultViewMode), defaultViewMode,
+                    "The TE OAE ear setting does not offer this ear.");
+            }
+
 		    // Texts are fetched on each call, so their language follows the current UI culture at
 		    // that moment; a missing resource key throws from Lang.GetText before any definition
 		    // is created.
@@ -78,9 +117,9 @@
             var validValues = GetValidTeOaeViewModeValues();
 
 			IStringAsEnumSettingEditorDefinition teOaeViewModeRepSetting = _enumSettingDefinitionFactory.CreateInstance();
-            // Arguments go in this order: key, display name, description, default value (Left) and
-            // the array of valid values.
-            teOaeViewModeRepSetting.Initialize(settingKey, displayName, description, GetDefaultTeOaeViewModeValue(), validValues.ToArray());
+            // Arguments go in this order: key, display name, description, default value (the
+            // requested ear) and the array of valid values.
+            teOaeViewModeRepSetting.Initialize(settingKey, displayName, description, CreateViewModeValue(defaultViewMode), validValues.ToArray());
             return teOaeViewModeRepSetting;
         }
 
@@ -97,24 +136,36 @@
 
         private List<EnumSettingValueVO> GetValidTeOaeViewModeValues()
 	    {
-		    // Entries are ordered Left then Right, and each pairs the enum member's name as the
-		    // stored value with its localized label, e.g. "Left" with the text from the Left
-		    // resource.
-		    List<EnumSettingValueVO> validValues = new List<EnumSettingValueVO>()
+		    // Entries keep the order of the selectable ears, Left then Right.
+		    List<EnumSettingValueVO> validValues = new List<EnumSettingValueVO>();
+		    foreach (OaeViewMode viewMode in _selectableViewModes)
 		    {
-				new EnumSettingValueVO(OaeViewMode.Left.ToString(), Lang.Left()),
-				new EnumSettingValueVO(OaeViewMode.Right.ToString(), Lang.Right()),
-            };
+		        validValues.Add(CreateViewModeValue(viewMode));
+		    }
 		    return validValues;
         }
 
         /// <summary>
-        /// This is built anew on each call rather than taken from the valid list, so it is a
-        /// separate object that carries the same Left key and label as the first valid entry.
-        /// </summary>
-        private static EnumSettingValueVO GetDefaultTeOaeViewModeValue()
-        {
-            return new EnumSettingValueVO(OaeViewMode.Left.ToString(), Lang.Left());
+        /// Pairs the enum member's name as the stored value with its localized label, e.g. "Left"
+        /// with the text from the Left resource. The value is built anew on each call, so the
+        /// default is a separate object from the valid entry with the same key and label.
+        /// </summary>
+        private static EnumSettingValueVO CreateViewModeValue(OaeViewMode viewMode)
+        {
+            return new EnumSettingValueVO(viewMode.ToString(), GetViewModeLabel(viewMode));
+        }
+
+        private static string GetViewModeLabel(OaeViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case OaeViewMode.Left:
+                    return Lang.Left();
+                case OaeViewMode.Right:
+                    return Lang.Right();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(viewMode), viewMode, "No label is defined for this ear.");
+            }
         }
 
         [ExcludeFromCodeCoverage]
